The Exchange test switches the process working folder to the test's temporary folder and never switches it back. Every later test then runs from a folder that has probably been deleted. The test should leave the working folder exactly as it found it, even when an assertion fails.

ExchangeFolderGetsEveryMessage calls Directory.SetCurrentDirectory(ui.Path_()) as its first statement inside the using block. It does this because the program resolves the "ExchangeMailbox" folder relative to the working folder. Nothing ever sets it back. The working folder belongs to the whole process, not to one test, so the change outlives the test. Ui's Dispose probably removes the temporary tree. On Windows that removal can fail while the folder is the current one, and any later test that touches a relative path starts from a stale location. A failed assertion halfway through has the same effect, because nothing restores the folder on that path either.

One option is to wrap the body in try/finally and restore a saved path. That re-indents the whole test and puts bookkeeping in the middle of the assertions. I prefer a small nested disposable, WorkingFolder. It captures Directory.GetCurrentDirectory() in a field initializer, which runs before the constructor sets the new folder. Its Dispose sets the saved folder back. The test stacks it as a second using right after the Ui one.

Stacked usings dispose in reverse order, so the working folder is restored before Ui is disposed. That matters if Ui deletes the folder we were standing in. The restore also happens when an assertion throws, which the current single line cannot do.

The file has no using System, so I write System.IDisposable in full rather than add an import for one name. The explanatory comment about "ExchangeMailbox" stays and moves above the new using, where it still describes why the folder is changed. Nothing else in the test changes: the same Convert("Exchange", "Imported") call runs, with the same file and notice checks.

For example, suppose the runner starts in some folder R. Today, after this test, the working folder is still ui.Path_(), the temporary folder. With the helper it is R again, whether the test passes or fails.

@@ -14,6 +14,25 @@
 {
     public class TargetTests
     {
+        /// <summary>
+        /// Points the working folder at the given path and puts the previous one back when
+        /// disposed, so a test that relies on relative paths leaves the process as it found it.
+        /// </summary>
+        sealed class WorkingFolder : System.IDisposable
+        {
+            readonly string previous = Directory.GetCurrentDirectory();
+
+            public WorkingFolder(string path)
+            {
+                Directory.SetCurrentDirectory(path);
+            }
+
+            public void Dispose()
+            {
+                Directory.SetCurrentDirectory(previous);
+            }
+        }
+
         /// <summary>
         /// Requires exactly one box. Its wording depends on cmbFormat: for PST with target
         /// backup.pst the text ends "Please verify the Destination Folder, " plus that path, while
@@ -113,9 +132,10 @@
         public void ExchangeFolderGetsEveryMessage()
         {
             using (Ui ui = new Ui())
+            // The program's settings name the mailbox folder "ExchangeMailbox", relative to the working folder.
+            // The previous working folder is restored before ui is disposed, even if a check fails.
+            using (new WorkingFolder(ui.Path_()))
             {
-                // The program's settings name the mailbox folder "ExchangeMailbox", relative to the working folder.
-                Directory.SetCurrentDirectory(ui.Path_());
                 ui.LocalSource();
                 // Exchange takes a folder name rather than a path, and the messages land under
                 // ExchangeMailbox/Imported/src in the working folder.
